When a call to the connector service fails, or the service reports that it is down, ConnectorCom forgets its connection and opens another on next use, but the old one is never shut. It still holds our callback, so a session that survives a fault can keep reporting, and StatusChanged may fire more than once for one change. A connection reopened by a StatusChanged handler is also thrown away straight afterwards. Replaced or surplus connections should be shut down at once, even if that cuts short calls still running on them, and a newer working connection should be kept.

The class holds one channel in the service field and treats null as the signal to reconnect. Three places set that null: OnStatusChanged when the new status is ServiceDown, and the general catch in each of the two retry helpers. All of them do only the assignment. The next pass through a helper finds the field empty and calls connectionFactory.Create(this), so the old channel is simply forgotten while it may still be open.

Forgetting would be mostly harmless for a plain request channel, but this one is duplex. Create receives this instance, which is also where OnStatusChanged lives, so every channel ever made carries the same callback target. Clearing a field does nothing to the session at the other end. If the service probably notifies every client session it knows, an abandoned session that still works remains a valid destination for status messages.

The catch clauses are wide enough for that to happen in ordinary use. They take Exception, so a fault raised by the service for one particular operation is handled like a dead connection. After such a fault the session itself can be perfectly healthy. The getter helper makes an exception for InvalidProxyFault, which it rethrows while keeping the channel; every other fault leads to a replacement and leaves the previous session behind.

Take a getter call that starts with channel A in the field and gets such a fault when a is 0. Today the field becomes null, the pass with a equal to 1 stores channel B, and the call returns its value. A is still open beside B, so one status change sent to both sessions raises StatusChanged twice. With the change, A is aborted before B is opened, only B can call back, and the event is raised once. The value returned to the caller is the same.

The second weakness sits in OnStatusChanged. Its comment says that handlers run first and the channel is dropped afterwards. Notify subscribes to StatusChanged and also reads Status, probably from its handler, so a read of Status inside the notification is a realistic case. If the field holds A and A is dead, that read fails once, clears the field, and stores a fresh B. Control then returns to OnStatusChanged, which sets the field to null without looking at what is in it. B was just proven to work, yet it is dropped, and the next read opens a third channel, C.

The cure for that is to note which channel was current when the notification arrived, and to drop only that one. In the same example the noted channel is A while the field holds B, so nothing is cleared and the next read goes on using B. If no handler reconnects, the field still holds A, it matches, and it is cleared and aborted. The order stays as it is: handlers first, release afterwards.

Comparing and clearing has to be one step, because the callback can arrive on a different thread from the one making a call. Interlocked.CompareExchange gives exactly that, and it also decides who does the abort. Two threads that fail on the same channel both ask to release it, only one of them sees the match, and the other leaves alone whatever has been stored since. This needs the System.Threading import, and I prefer it to a lock, which would have to be held across remote calls or event handlers to be of much use.

Opening has the mirror problem. Two threads that both find the field empty each call Create, and the later assignment overwrites the earlier channel, which is then orphaned in the same way. Since both helpers repeat the same reconnect step, I move it into one private method that stores a new channel only if the field is still null. The loser aborts its own channel and uses the stored one. If the factory returns the very same object to both, as a test double easily might, it must not be aborted, so that case is checked.

I choose Abort over Close. Close is a polite handshake that can wait for its timeout and can throw on a faulted channel, and here it would run in a catch block or inside a callback, where waiting on the same session is a bad idea. Abort ends the session locally at once. The channel is cast with as to ICommunicationObject, which WCF client channels implement, and if the cast gives null nothing is done. Fakes that implement only ICloudConnector therefore need no change.

There is a cost: a channel may be shared by calls on several threads, and aborting it ends whatever is still running there. Today such a call could finish on the forgotten channel. Afterwards it fails and goes through the normal retry, and if it was already on its last attempt, a getter returns its default and a setter throws. I accept this, because keeping the old session open for stragglers also keeps the duplicate callbacks.

Two things about the surroundings should be checked. If OnStatusChanged is not a one-way operation, aborting inside it means the service gets no reply to that notification; it is probably one-way, and the service is announcing that it is down anyway. Also, if the connection factory watches for closed channels and turns them into a ServiceDown notification, an abort could cause one more event. That should not loop, because the field is cleared before the abort and a nested notification only drops the channel it noted itself.

I considered passing the channel into each delegate, so that the code doing the call uses the same reference as the helper. That would close a further small gap, where the field changes between the check and the call, but it touches every property in the class except ServiceDiagnosisResults and does nothing for leaked sessions. The delegates stay as they are. If one happens to run on a newer channel than the helper noted, a failure leaves the newer one in the field and the next use deals with it.

The retry behaviour around this does not move. Both helpers still loop up to RETRIES, the setter still throws the same CommunicationException when there is no channel on the last attempt, and it still rethrows only the last failure. The getter still falls through to its default value and still lets InvalidProxyFault out with the channel kept. The comment in OnStatusChanged needs rewording, since a handler that reads Status may now leave a new channel behind that survives.

Tests can use a factory that hands out fakes implementing both ICloudConnector and ICommunicationObject. One should fail the first call and assert that the first fake is aborted exactly once and the second not at all. Another should subscribe a handler that reads Status on a dead channel, send ServiceDown, and assert that a later read makes no further Create call. A third should send ServiceDown with no handlers and expect the current fake to be aborted and the next read to reconnect. An InvalidProxyFault on a getter should abort nothing.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.ServiceProcess;
+    using System.Threading;
 
     /// <summary>
     /// This is for backward compatability for the older UI.
@@ -56,7 +57,10 @@
         public void OnStatusChanged(ConnectorStatus newStatus, DateTime timestamp)
         {
             // Handlers run first and the channel is dropped afterwards. A handler that reads
-            // Status therefore still uses the old channel.
+            // Status therefore still tries the old channel first. If that fails, the read opens a
+            // new channel, so remember which one is to be dropped.
+            ICloudConnector notifiedChannel = service;
+
             StatusChangedEventArgs eventArgs = new StatusChangedEventArgs(newStatus, timestamp);
 
             // For thread safety, first copy the event into a local variable
@@ -73,8 +77,72 @@
             // If the Operating Component (uhmm.. yeah service) is down...
             if (newStatus == ConnectorStatus.ServiceDown)
             {
-                // Force a reconnect when querying the GetStatus value
-                service = null;
+                // Force a reconnect when querying the GetStatus value, unless a handler has
+                // already reconnected.
+                ReleaseChannel(notifiedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current channel, or opens a new one if there is none.
+        /// </summary>
+        /// <returns>The channel to use, or null if no channel could be opened.</returns>
+        private ICloudConnector GetOrOpenChannel()
+        {
+            ICloudConnector current = service;
+
+            if (null != current)
+            {
+                return current;
+            }
+
+            // Communcation object to the service is broken, repair..
+            ICloudConnector opened = connectionFactory.Create(this);
+
+            // Another thread may have reconnected in the meantime. Its channel is kept, and the
+            // one opened here must not stay behind as a second callback session.
+            current = Interlocked.CompareExchange(ref service, opened, null);
+
+            if (null == current)
+            {
+                return opened;
+            }
+
+            if (!ReferenceEquals(current, opened))
+            {
+                AbortChannel(opened);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Drops the given channel and shuts it down, so that the next use reconnects. Nothing
+        /// happens if the channel has already been dropped or replaced.
+        /// </summary>
+        /// <param name="channel">The channel that is no longer usable.</param>
+        private void ReleaseChannel(ICloudConnector channel)
+        {
+            // Only the thread that really clears the field aborts the channel.
+            if (null != channel &&
+                ReferenceEquals(Interlocked.CompareExchange(ref service, null, channel), channel))
+            {
+                AbortChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of a channel without waiting for the service.
+        /// </summary>
+        /// <param name="channel">The channel to shut down.</param>
+        private static void AbortChannel(ICloudConnector channel)
+        {
+            // Abort and not Close, because Close can block or throw on a broken channel.
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+
+            if (null != communicationObject)
+            {
+                communicationObject.Abort();
             }
         }
 
@@ -95,21 +163,17 @@
             // See if we can communicate, then return the value or default...
             for (int a = 0; a < RETRIES; a++)
             {
-                // Communcation object to the service is broken, repair..
-                if (null == service)
-                {
-                    // If Create returns null on both attempts, a CommunicationException reaches
-                    // the caller.
-                    service = connectionFactory.Create(this);
-                }
-
-                if (null == service && a == RETRIES - 1)
+                // If there is still no channel on the last attempt, a CommunicationException
+                // reaches the caller.
+                ICloudConnector channel = GetOrOpenChannel();
+
+                if (null == channel && a == RETRIES - 1)
                 {
                     throw new CommunicationException("Unable to connect to the connector service.");
                 }
 
                 // The communication object service initialization did not fail, so we can retrieve a value.
-                if (null != service)
+                if (null != channel)
                 {
                     // After a failure the channel is dropped, and the next iteration reconnects
                     // before trying again.
@@ -122,7 +186,7 @@
                     catch (Exception)
                     {
                         // Cause service repair...
-                        service = null;
+                        ReleaseChannel(channel);
                         // Only the failure on the last attempt is rethrown. With RETRIES at 2, the
                         // first failure is hidden and the second one reaches the caller.
                         if (a == RETRIES - 1)
@@ -159,14 +223,10 @@
 
             for (a = 0; a < RETRIES; a++)
             {
-                // Communcation object to the service is broken, repair..
-                if (null == service)
-                {
-                    service = connectionFactory.Create(this);
-                }
+                ICloudConnector channel = GetOrOpenChannel();
 
                 // The communication object service initialization did not fail, so we can retrieve a value.
-                if (null != service)
+                if (null != channel)
                 {
                     // An InvalidProxyFault is rethrown on the first attempt and keeps the current
                     // channel, because the service answered and the fault is meant for the user.
@@ -184,7 +244,7 @@
                     catch (Exception)
                     {
                         // Cause service repair...
-                        service = null;
+                        ReleaseChannel(channel);
                         // A failure on the last attempt falls through to return defaultValue.
                         continue;
                     }
